If a test asks the Measure helper to fill in a line that the Measuring sheet does not list, for example through a typo or a line plan that never produced that row, the search walks down the empty rows to the bottom of the sheet. The test then stalls instead of failing. A missing line should fail at once, with a message that names it.

Measure finds the line's row with a bare while loop. It starts at row 2 and increments row as long as column 1 of that row, cast to string, differs from the line name. The loop has no upper bound. Every empty cell reads as null, and null never equals a real line name such as "A01L", so the loop stops only when it finds the line. When the line is missing, it goes on past the table, one interop call per row, down to the sheet's last row. There it probably ends in an exception from Excel about an out-of-range cell, after roughly a million round trips. To whoever runs the tests, that looks like a hang. When the failure finally comes, it says nothing about which line was wanted.

Callers use Measure directly and through CreateMeasured. Today they pass names that exist, such as "B01L" with null or "A01R" with 7013. For those the row found and the value written must stay the same. Only the missing-line case should change, and it should fail fast with a useful message.

One option is to stop at the first empty cell in column 1. I don't want to assume the table has no blank separator rows. A blank row would make that version throw for a line that is really there further down. Bounding the search by the sheet's UsedRange is safer: its last row is UsedRange.Row plus UsedRange.Rows.Count minus one, and nothing below it has content. So I rewrite the loop as a for loop from row 2 up to that last row. It writes the length and returns on the first match, and after the loop it throws an InvalidOperationException naming the line. That exception type needs System, which the file doesn't import yet, so I add the using. I keep the string cast in the comparison so that existing behaviour for odd cell contents doesn't change, and I keep the comment that row 1 holds the title.

Some examples. Measure("A01R", 7013) on a sheet that lists A01R in, say, row 3 writes 7013 into row 3, column 2, exactly as before. Measure("Z99L", 1) today walks down the whole sheet. With the new lines it checks each row from 2 to the last used row, finds nothing, and throws "The Measuring sheet lists no line "Z99L"." straight away. If UsedRange covers only the title row, lastRow is 1 and the loop body never runs, so the call throws at once, which is right for an empty table.

The doc comment on Measure has to say that a missing line now throws. A sharper check for the suite would call Measure with a name that CreateMeasured never wrote and expect InvalidOperationException quickly, instead of depending on a timeout. Nothing else in this file depends on the search, so no other code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,17 +105,27 @@
             return ribbon;
         }
 
-        /// <summary>Types a measured length (null: none) into the Measuring sheet's row of the line.</summary>
+        /// <summary>
+        /// Types a measured length (null: none) into the Measuring sheet's row of the line; a line that the sheet
+        /// does not list throws instead of leaving the search to run on below the table.
+        /// </summary>
         public static void Measure(string line, double? length)
         {
             var measuring = AddInHost.Sheet("Measuring");
+            var used = measuring.UsedRange;
+            // The search ends at the last row in use: below it every cell is empty, so a line that is not
+            // listed would otherwise be looked for down to the end of the sheet.
+            int lastRow = used.Row + used.Rows.Count - 1;
             // Row 1 holds the title, so the lines start in row 2.
-            int row = 2;
-            while ((string)measuring.Cells[row, 1].Value != line)
+            for (int row = 2; row <= lastRow; row++)
             {
-                row++;
+                if ((string)measuring.Cells[row, 1].Value == line)
+                {
+                    measuring.Cells[row, 2].Value = length;
+                    return;
+                }
             }
-            measuring.Cells[row, 2].Value = length;
+            throw new InvalidOperationException($"The Measuring sheet lists no line \"{line}\".");
         }
 
         /// <summary>Clicks Evaluate; a question is answered with the button given, other messages are closed.</summary>
